When RemoveSessionData is called with several control ids and invalidating one pager's data source cache throws, the whole call stops: that pager's session entries stay behind and the ids after it are never handled. A failure on one id should leave a useful warning in the log, and the teardown should still finish for every id.

RemoveSessionData is a cleanup call. Its summary promises that, for each id without an item of its own, the PagerInfo under "pi_"+id has its data source cache invalidated and then the "pi_" key and the table info are removed. The call to pagerInfo.DataSource.InvalidateCache() has no protection, so any exception from it leaves the method before that removal happens, and the remaining ids are skipped too. The session then keeps state for controls that the client has already finished with.

I catch the exception right around the invalidation and log a warning with the session id, the key and the exception. A try/finally would still remove the keys for the failing id, but the exception would go on to abandon the later ids. Wrapping the whole call in one catch has the same weakness. Collecting failures and throwing at the end would finish the work, but the client can do little with an error about a cache it is discarding. The summary already treats a missing PagerInfo as something to warn about and move past, and this failure deserves the same treatment. Writing out the whole exception, not only its message, keeps the stack trace that the caller's error would probably have led to.

Take the ids "a" and "b", both with a PagerInfo in session, where invalidating the one for "a" throws. Today the exception escapes, "pi_a" remains and "b" is never looked at. With the catch in place, a warning naming "pi_a" is written, "pi_a" and its table info are removed, and "b" is processed normally. If nothing throws, the invalidation runs just as it does now.

The visible difference for a client is that this failure no longer comes back as an error from the call, so the log becomes the place to find it, and the summary should say so. The catch covers only the invalidation, so errors from the session lookup or the cast still surface. A test should use a data source that throws for the first of two ids and check that both "pi_" keys are gone and that the call returns normally.

@@ -41,7 +41,9 @@
         /// For each id: when the session holds an item under the id itself, only that item is
         /// removed. Otherwise the PagerInfo under "pi_"+id has its data source cache invalidated,
         /// or a warning is logged when it is gone, and then the "pi_" key and the table info for
-        /// the id are removed.
+        /// the id are removed. A failure while invalidating the cache is logged as a warning and
+        /// not passed to the client, so the removal still completes for that id and for the ids
+        /// after it.
         /// </summary>
         [WebMethod]
         public void RemoveSessionData(String[] controlIds)
@@ -74,7 +76,21 @@
                     pagerInfo = (PagerInfo)session[text1];
                     if(null != pagerInfo)
                     {
-                        pagerInfo.DataSource.InvalidateCache();
+                        try
+                        {
+                            pagerInfo.DataSource.InvalidateCache();
+                        }
+                        catch(Exception ex)
+                        {
+                            // The entry is being discarded anyway, so one failing data source
+                            // must not keep the session state of this or any later id alive.
+                            Log.WarnFormat(
+                                "{0} 使PagerInfo的数据源缓存失效时出错：{1}，{2}"
+                                , session.SessionID
+                                , text1
+                                , ex
+                            );
+                        }
                     }
                     else
                     {
